When the game starts from synced progress at level 0, anything the player earns before the first sync is left out of that sync and can be lost. Progress saved locally after startup should be included. If nothing has been saved since, the first sync must still leave the synced data unwritten.

Loading from the synced file at level 0 sets `dontSaveOnSync`, and the next `Synchronize` then skips `SaveValues(_file)`. That makes sense straight after startup, when the local values are only a copy of what was just read and pushing them says nothing new. The trouble is that the flag records the state at load time and nothing but `Synchronize` clears it. If the player plays first, the skip still applies even though there is now something to push. A successful sync probably copies the synced values back over the local ones, so the skipped progress would not just be late, it would be overwritten.

Take a start at level 0 where the player finishes that level, which puts `currentLevel` at 1 and saves it locally. At present the flag is still true, so the sync goes out with the synced file holding level 0. With the flag dropped by the local save, `SaveValues(_file)` runs and the synced file carries level 1. If nothing is saved between startup and the sync, the flag stays true and the write is skipped exactly as it is now.

I considered testing `currentLevel` again inside `Synchronize`, but that misses gold or attempts gained while still at level 0. The local branch of `SaveValues` is the better signal, because it is where values are flushed to disk, whatever changed them. The program also calls `Save` directly, and that goes through the same branch. Order matters in the constructor: its own `Save()` has to come before the flag is set, which is already the case, so I want a comment there to keep it that way.

One visible effect is that early local progress meeting different remote progress may now raise a sync conflict where the remote values used to win silently. That is the right place to settle it. A test should pin both sides: a save before the first sync reaches the synced file, and a start with no save leaves it unwritten by that sync.

@@ -38,8 +38,9 @@
 	protected ObfuscatedFile _localFile;
 
 	/// <summary>
-	/// When set, the next Synchronize skips writing values into the synced file; Synchronize clears
-	/// it.
+	/// When set, the next Synchronize skips writing values into the synced file. It means nothing
+	/// has been saved locally since the synced values were loaded; Synchronize and any local save
+	/// clear it.
 	/// </summary>
 	protected bool dontSaveOnSync;
 
@@ -76,11 +77,12 @@
 		}
 		else
 		{
-			// Synced values are loaded and saved locally; at level 0 the next sync leaves the
-			// synced file unwritten.
+			// Synced values are loaded and saved locally.
 			InitializeValues(_file);
 			Save();
 
+			// At level 0 the next sync leaves the synced file unwritten, unless something is saved
+			// locally first. Has to come after Save, which clears the flag.
 			if(currentLevel == 0)
 			{
 				dontSaveOnSync = true;
@@ -108,6 +110,7 @@
 		if(this.onSyncBegin != null)
 			this.onSyncBegin();
 
+		// Skipped only while the local values are still the ones loaded from the synced file.
 		if(!dontSaveOnSync)
 		{
 			SaveValues(_file);
@@ -313,6 +316,10 @@
 		if(file == _localFile)
 		{
 			_localFile.Save();
+
+			// Local progress now exists that the next sync has to carry, otherwise the synced
+			// values would replace it.
+			dontSaveOnSync = false;
 		}
 	}
 
